Two rack tests can pass without proving what their comments claim. If a resource key is missing, the expected description or group is null and would match a null caption text. The document-verb test never checks that the single unconfigured verb is the guide, or that the guide is still first once the rack is configured. Both tests should fail in these cases.

In the identity test, the expected description and group come straight from `texts.GetString("description")` and `texts.GetString("group")`. They go into `Assert.Equal` without any check. `ResourceManager.GetString` returns null for a key that is not in the resource set. If the object type also reports a null `Description` or `Group`, the assert compares null with null and passes. The test would then confirm nothing about the resource texts it says it follows. I keep reading the texts from the resource set, as the comment intends. I only require both strings to be non-empty before they are compared. I do not hard-code the wording, because the comment deliberately avoids that.

The document-verb test has the same gap. For an unconfigured rack it takes the single verb and checks only that its path exists. A rack that handed out the manual instead of the guide would satisfy that, since the manual file exists too. After `ConfiguredRack` is set, it checks `verbs.Count` and inspects `verbs[1]` only. A collection of two manuals, or one in which the guide was replaced by some other existing file, still passes. Yet the comment says the manual comes "at index 1, after the guide".

I pin the guide in two ways. Before configuration, its file name must not be "SPAD346CEN.pdf", the manual's name that the test already uses. After configuration, `verbs[0]` must carry the same path as the guide taken earlier, and the manual's path must differ from it. I compare paths rather than captions or other verb properties. `Path` is the only member of `PCMDocumentVerb` the test already relies on, and the guide's path is exactly what the first assert established. Comparing against the guide's path means I don't have to invent an expected guide file name.

Some examples. Suppose `GetString("group")` returns null and `rack.Group` is null. Today `Assert.Equal(null, null)` passes. With the change, the `IsNullOrEmpty` check fails before the comparison. Suppose a configured rack returns [manual, manual]. Today the count is 2 and `verbs[1]` is named "SPAD346CEN.pdf" and exists, so the test passes. With the change, `verbs[0].Path` differs from `guide.Path` and the test fails. Suppose an unconfigured rack returns only the manual. Today `Assert.Single` and `File.Exists` both pass. With the change, the file-name check fails.

Nothing is loosened. Every existing assert stays, and the order guide-then-manual and the count of two are still required. The comment about index 1 stays true and now has a matching check. I add a sentence to the unconfigured comment saying that the verb must not be the manual. The identity test gains a short comment explaining why the texts are checked before the comparison. No new imports are needed: `string.IsNullOrEmpty` comes with the `string` keyword, and `Path` and the xUnit asserts are already in use.

@@ -53,8 +53,15 @@
 
             Assert.Equal("SPACOM", rack.Caption);
             Assert.NotNull(rack.Icon);
-            Assert.Equal(texts.GetString("description"), rack.Description);
-            Assert.Equal(texts.GetString("group"), rack.Group);
+            // GetString returns null for a key that is not in the resource set, and a null
+            // Description or Group would then equal it; both texts have to exist and be non-empty
+            // before the comparison says anything.
+            string description = texts.GetString("description");
+            string group = texts.GetString("group");
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.False(string.IsNullOrEmpty(group));
+            Assert.Equal(description, rack.Description);
+            Assert.Equal(group, rack.Group);
             Assert.Contains(DataStructureObjectType.Bay, rack.GetAcceptedParentsByType(DataStructureType.PluginDesign));
             Assert.Contains("SPA Subnetwork", rack.GetAcceptedParentsByName(DataStructureType.Plant));
             Assert.Equal("SPA Rack", rack.GetMemberObjectType(null));
@@ -109,9 +116,11 @@
             IPCMDocumentViewer viewer = (IPCMDocumentViewer)rack.PCMObjectType;
 
             // An unconfigured rack has exactly one verb, the guide, and its path has to point at a
-            // file that exists in the package.
+            // file that exists in the package. That verb must not be the manual, which also exists
+            // and would otherwise pass the same check.
             PCMDocumentVerb guide = (PCMDocumentVerb)Assert.Single(viewer.GetDocumentVerbs(rack));
             Assert.True(File.Exists(guide.Path));
+            Assert.NotEqual("SPAD346CEN.pdf", Path.GetFileName(guide.Path));
 
             // Marking the rack configured adds the manual as a second verb at index 1, after the
             // guide.
@@ -119,9 +128,14 @@
 
             PCMDocumentVerbCollection verbs = viewer.GetDocumentVerbs(rack);
             Assert.Equal(2, verbs.Count);
+            // Index 0 has to be the same guide as before; two manuals, or a guide replaced by
+            // another existing file, would otherwise pass.
+            PCMDocumentVerb first = (PCMDocumentVerb)verbs[0];
+            Assert.Equal(guide.Path, first.Path);
             PCMDocumentVerb manual = (PCMDocumentVerb)verbs[1];
             Assert.Equal("SPAD346CEN.pdf", Path.GetFileName(manual.Path));
             Assert.True(File.Exists(manual.Path));
+            Assert.NotEqual(first.Path, manual.Path);
         }
     }
 }
